The main form's catalogue search can leave out the relation, input or product code, but not the registration date. LoadGrillaMain demands a concrete date and always sends it, so nobody can ask for entries regardless of when they were registered, and a caller without a date has to invent one. Let callers pass null for fecha_alta, and have SP_loadCustomCatalogo receive SQL NULL for it, just as it does for a missing code. Callers that pass a date today must keep compiling and get the same search, and the three code filters must behave as they do now.

LoadGrillaMain takes four search criteria, but only three of them are really optional. A null codigo_relacion, codigo_insumo or codigo_producto is turned into DBNull.Value before it goes to the command, so the procedure sees SQL NULL. The fourth, fecha_alta, is declared as a plain DateTime, and its value goes straight into @FECHA_ALTA. The comment above that line says as much: a date is always passed, whichever checkboxes are set.

The cause is the type in the signature, not the database call. A non-nullable DateTime gives the caller no way to say "no date". The obvious stand-in, DateTime.MinValue, does not work either: AddWithValue infers the SQL datetime type from a DateTime, that type starts in 1753, and year 1 overflows when the command runs. The catch block then shows the dialog and returns null. Any other made-up date is a real criterion to the procedure, so the caller ends up searching for something the user did not ask for.

The smallest honest way to express the missing case is to make the parameter DateTime?. A DateTime argument converts implicitly to the nullable type, so ordinary calls that pass a date still compile, with the same argument order and method name. I prefer this to a separate boolean such as "use the date", because two arguments could then contradict each other, and because the codes already use null to mean absent. I also leave the parameter without a default value: a caller has to write null on purpose, and nobody loses the date by forgetting an argument.

Once the date is nullable, it needs the same null-to-DBNull step as the codes. Copying the if/else a fourth time would work, but the rule would then live in four places, and the three existing copies have already drifted slightly: the null branch for the input code names its parameter INSUMO, while the other branch uses @INSUMO. I would rather state the rule once, in a small private helper called AgregarFiltro, and send all four criteria through it. The reason for the mapping, that a parameter with a null Value is not sent at all, then sits beside the code that does it.

Boxing is what makes an object parameter safe here. A DateTime? holding a value boxes to an ordinary DateTime, so AddWithValue infers the same type as it does at present. A DateTime? without a value boxes to a null reference, so the helper's comparison with null catches it without any special handling for dates. Strings arrive as plain references, and an empty string is still sent as an empty string, since only null counts as absent.

Take a search with codigo_producto "P10", the other two codes null and fecha_alta set to 10 May 2020. Under the present lines the command carries NULL for @WELVIVO and for the input code, "P10" for @PRODUCTO and that date for @FECHA_ALTA. Under the new lines it carries the same four values in the same order. Now take the same search with null for the date. At present that call does not compile, because null does not convert to DateTime. Afterwards @FECHA_ALTA carries DBNull.Value and the other three are unchanged.

The one parameter name that changes is INSUMO without its at sign, which becomes @INSUMO when the input code is null. SqlClient adds a missing at sign itself when it sends a parameter, so the procedure receives the same argument either way. A DBNull.Value passed through AddWithValue has no type to infer and goes out as a character NULL. That is already how null codes travel, and SQL Server converts a character NULL to a date parameter implicitly, so the date does not need a type of its own.

What I cannot settle from this code is how SP_loadCustomCatalogo treats a NULL @FECHA_ALTA. It probably reads it as "no restriction", as the codes suggest, but a procedure that compares the column directly with the parameter would return no rows. That has to be checked in the database before any form starts passing null. Until one does, the search sends exactly what it sends now, so the two steps can safely happen separately. Offering the choice on the main form is also a separate step, since this method only has to accept it.

The comments need to follow the code. The header says the date is always sent, and the note above @FECHA_ALTA says the type rules out leaving it off; both become false. I rewrite the header to count the date among the optional filters, and replace the inner note with one saying what a null date means. Error handling stays as it is: a failure still shows the dialog, writes the log entry and returns null rather than an empty table.

A test should pin down the values that reach the command. With a small procedure that echoes its arguments, all four null should give four SQL NULLs, and all four set should give those values back, with the date keeping its time part to datetime precision. Each filter null on its own should leave the other three untouched, which would catch a criterion wired to the wrong parameter name. Against the real procedure, the case worth adding is a null date with one product code, compared with the same code and a known date.

@@ -1,8 +1,8 @@
 /*
  * Loads the main form's catalogue grid by running the SP_loadCustomCatalogo stored procedure. The
- * procedure takes optional filters for the relation, input and product codes, plus a registration
- * date. Each null code is sent as DBNull.Value, so the procedure receives a SQL NULL instead of a
- * missing argument, and the date is always sent. The result comes back as a DataTable, or as null
+ * procedure takes optional filters for the relation, input and product codes and for the
+ * registration date. Each null filter is sent as DBNull.Value, so the procedure receives a SQL
+ * NULL instead of a missing argument. The result comes back as a DataTable, or as null
  * after an error dialog and a log entry.
  */
 namespace Fenrador.WELVIVO
@@ -16,7 +16,8 @@
     public static class Sql
     {
         // Busqueda para la grilla del mainForm
-        public static DataTable LoadGrillaMain(string codigo_insumo, string codigo_producto,  DateTime fecha_alta, string codigo_relacion)
+        // Any filter may be null, fecha_alta included, to leave that criterion open.
+        public static DataTable LoadGrillaMain(string codigo_insumo, string codigo_producto,  DateTime? fecha_alta, string codigo_relacion)
         {
             try
             {
@@ -33,40 +34,14 @@
                        
                         
 
-                        if (codigo_relacion == null)
-                        {
-                            // A parameter whose Value is null is not sent at all, so each filter
-                            // maps a null code to DBNull.Value to pass SQL NULL instead.
-                            sqlcmd.Parameters.AddWithValue("@WELVIVO", DBNull.Value);
-                        }
-                        else
-                        {
-                            sqlcmd.Parameters.AddWithValue("@WELVIVO", codigo_relacion);
-
-                        }
+                        AgregarFiltro(sqlcmd, "@WELVIVO", codigo_relacion);
                         //checkbox de insumo
-                        if (codigo_insumo == null)
-                        {
-                            sqlcmd.Parameters.AddWithValue("INSUMO", DBNull.Value);
-                        }
-                        else
-                        {
-                            sqlcmd.Parameters.AddWithValue("@INSUMO", codigo_insumo);
-
-                        }
+                        AgregarFiltro(sqlcmd, "@INSUMO", codigo_insumo);
                         //checkbox de producto
-                        if (codigo_producto == null)
-                        {
-                            sqlcmd.Parameters.AddWithValue("@PRODUCTO", DBNull.Value);
-                        }
-                        else
-                        {
-                            sqlcmd.Parameters.AddWithValue("@PRODUCTO", codigo_producto);
-
-                        }
-                        // fecha_alta is a non-nullable DateTime, so a date is always passed,
-                        // whichever checkboxes are set.
-                        sqlcmd.Parameters.AddWithValue("@FECHA_ALTA", fecha_alta);
+                        AgregarFiltro(sqlcmd, "@PRODUCTO", codigo_producto);
+                        // A null fecha_alta is sent as SQL NULL, like the codes above; a date
+                        // is sent as it is.
+                        AgregarFiltro(sqlcmd, "@FECHA_ALTA", fecha_alta);
                         sqlcmd.CommandText = "SP_loadCustomCatalogo";
                         // ExecuteNonQuery runs the procedure once and discards any rows it
                         // returns; the Fill below runs the same command again to collect the
@@ -90,5 +65,19 @@
                 return null;
             }
         }
+
+        // Adds one search filter to the command. A parameter whose Value is null is not sent at
+        // all, so a null filter is mapped to DBNull.Value to pass SQL NULL instead.
+        private static void AgregarFiltro(SqlCommand sqlcmd, string nombre, object valor)
+        {
+            if (valor == null)
+            {
+                sqlcmd.Parameters.AddWithValue(nombre, DBNull.Value);
+            }
+            else
+            {
+                sqlcmd.Parameters.AddWithValue(nombre, valor);
+            }
+        }
     }
 }
